The event bus only carries events with one, two or three arguments. A plain signal with no payload, such as "level finished", has to invent a dummy argument and a matching dummy parameter on every listener. Argument-free events should be supported on the same shared, name-keyed channels.

Messenger is offered in three generic forms, Messenger<T>, Messenger<T, U> and Messenger<T, U, V>. Each has its own Callback delegate, and all three forms share MessengerInternal.eventTable. The header comment says so directly: handlers of one, two or three arguments. There is no form without arguments, so a caller who only wants to announce that something happened must pick a throwaway type. Morning Time, for example, goes through Messenger<bool> today, and that fits because it carries real state. A pure notification would have to do the same with a meaningless value.

I want a non-generic Messenger class and a non-generic Callback delegate. C# allows these next to the generic ones because types of different arity are distinct. I build the class exactly like the others. AddListener goes through OnListenerAdding and then combines. RemoveListener goes through OnListenerRemoving, subtracts, and then calls OnListenerRemoved. Broadcast has a default-mode overload and an overload that takes a MessengerMode. I could ask callers to use Messenger<object> with null instead, but that only hides the dummy argument, and it still forces the odd parameter onto every listener.

Because the new delegate type lives in the same shared table, the existing checks in MessengerInternal already handle mismatches. No change is needed there. Calling Messenger.AddListener("Morning Time", handler) while a Callback<bool> listener is registered gives current.GetType() != listenerBeingAdded.GetType(), so a ListenerException is thrown. Calling Messenger.Broadcast("Morning Time") against that Callback<bool> entry makes the cast to Callback yield null, so CreateBroadcastSignatureException is thrown. Under REQUIRE_LISTENER, broadcasting a name with no listeners still fails in OnBroadcasting. The header comment now says "one, two or three arguments" and "All three generic classes", so it must change to cover zero arguments and four classes.

Today an argument-free event cannot be expressed at all. With the new class, Messenger.AddListener("Level Done", OnDone) followed by Messenger.Broadcast("Level Done") calls OnDone() once. After Messenger.RemoveListener("Level Done", OnDone), the key is dropped, and the same broadcast does nothing in the default mode. A test should cover both cases and also the cross-arity mismatch in each direction. Existing Messenger<bool> callers stay untouched.

@@ -1,5 +1,5 @@
 /*
- * A string-keyed event bus for handlers of one, two or three arguments. All three generic classes
+ * A string-keyed event bus for handlers of zero, one, two or three arguments. All four classes
  * share the one dictionary in MessengerInternal, so each event name holds one combined delegate of
  * a single Callback type. Adding creates the entry if needed and combines the handler. Removing
  * subtracts it and drops the entry once it is empty. Broadcasting invokes the stored delegate if
@@ -124,6 +124,40 @@
 	}
 }
 
+static public class Messenger {
+	static private Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+
+	static public void AddListener(string eventType, Callback handler) {
+		MessengerInternal.OnListenerAdding(eventType, handler);
+		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
+	}
+
+	static public void RemoveListener(string eventType, Callback handler) {
+		MessengerInternal.OnListenerRemoving(eventType, handler);
+		eventTable[eventType] = (Callback)eventTable[eventType] - handler;
+		MessengerInternal.OnListenerRemoved(eventType);
+	}
+
+	static public void Broadcast(string eventType) {
+		Broadcast(eventType, MessengerInternal.DEFAULT_MODE);
+	}
+
+	static public void Broadcast(string eventType, MessengerMode mode) {
+		MessengerInternal.OnBroadcasting(eventType, mode);
+		Delegate tempDelegate;
+		if (eventTable.TryGetValue(eventType, out tempDelegate)) {
+			var callback = tempDelegate as Callback;
+			if (callback != null) {
+				callback();
+			}
+			else {
+				throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+			}
+		}
+	}
+}
+
+public delegate void Callback();
 public delegate void Callback<T>(T arg1);
 public delegate void Callback<T, U>(T arg1, U arg2);
 public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
